Every property that uses ResourceNameConverter offers the same flat list: "(None)" plus every embedded resource name the converter collected. A property that only makes sense with one family of images still shows all the others, and since the list is exclusive, the user has to hunt through unrelated names. Let a property declare, with a ResourceNamePrefix attribute taking the leading text, that only names starting with that text are offered, ignoring case. "(None)" must always stay available so the image can be cleared. Properties without the attribute, or with an empty prefix, keep today's full list in today's order.

ResourceNameConverter fills one static list when the type is first used, starting with "(None)" and then going through the manifest resource names of the executing assembly. GetStandardValues wraps that list in a StandardValuesCollection and returns it. It receives an ITypeDescriptorContext, which knows which property is being edited, but ignores it completely. That is the cause of the gap: the answer cannot depend on the property, because the only input that identifies the property is never read.

This matters more because GetStandardValuesExclusive returns true. The converter tells the designer that the offered names are the only acceptable choices, so the list is the main way to pick a value. When a property wants one kind of image, every unrelated name in it is a choice that is technically allowed and practically wrong, and nothing in the declaration of the property can say so.

The natural place for such a statement is the property itself, as an attribute. The file already has that pattern in BoundsAttribute, which is restricted to properties, and the slider editor reads it through context.PropertyDescriptor.Attributes and an as cast. I follow the same route with a small ResourceNamePrefixAttribute that carries one string, so whoever knows how bounds are declared on a property already knows how this works. It is read-only after construction, since nothing needs to alter a prefix once it is declared.

The alternative the code suggests is a family of converters, one per kind of image, each with its own list. That would mean repeating the scan or opening up the sealed class, and a new type for each group of names. Filtering while the static list is being built is no option either: that happens once for the type, before any particular property is known. The filter therefore belongs in GetStandardValues, with the shared list left whole as its source.

Take a list holding "(None)", "Left.Blue", "Left.Red" and "Tile.Red", as an illustration. Today a property gets all four, whatever it is for. With a prefix of "left." it gets "(None)", "Left.Blue" and "Left.Red", in that order, and "Tile.Red" is gone. The comparison is ordinal and ignores case, so the lower-case spelling in the declaration still matches, and the result does not shift with the culture of the machine running the designer.

"(None)" needs its own rule. It does not start with "left.", so a plain prefix test would drop it and leave no entry for clearing the image. I let it through by testing for equality in the same condition as the prefix. Adding it to the result up front and then filtering would also work for ordinary prefixes, but a prefix of "(" would then list it twice; a single condition per name avoids that and keeps the source order. Because the text is now needed both where the list is seeded and where it is filtered, it becomes a constant, so the two uses cannot drift apart.

Several situations have to fall back to the full list. A caller may ask for the standard values with a null context, which works today because the argument is never touched, so the new lookup has to tolerate it. The context may also carry no property descriptor. The attribute may be absent, in which case the collection's indexer returns null for this type, as it has neither a parameterless constructor nor a Default field to supply a default instance. Finally, the prefix may be null or empty. All of these end in the same branch, which returns the same collection as now.

A prefix that matches nothing yields a list with only "(None)". I considered falling back to everything there, but that would hide a misspelt prefix behind a list that looks normal, while a nearly empty one points straight at the declaration. A value already stored on a property but outside its prefix is simply not among the choices; I leave string conversion alone, so this converter does not start rejecting or rewriting such a value.

The filtered list is built anew on each request and the static one is only read, so two properties with different prefixes cannot affect each other. One pass over resource names when a drop-down opens is cheap enough. No existing property changes behaviour until somebody puts the attribute on it; which properties of the chart deserve one is a separate decision and still has to be checked against the actual resource names.

A test should pin down that a null context and a property without the attribute both give the full list in its present order, that an empty prefix does the same, that a prefix in different case keeps exactly the matching names with "(None)" first, that a prefix of "(" lists "(None)" once, and that an unmatched prefix gives "(None)" alone. Asking for the full list after a filtered request is also worth a check, since it confirms the shared list is untouched.

@@ -9,6 +9,28 @@
 using System.Resources;
 
 [AttributeUsage(AttributeTargets.Property)]
+internal sealed class ResourceNamePrefixAttribute : Attribute
+{
+    // Fields
+    private string prefix;
+
+    // Methods
+    public ResourceNamePrefixAttribute(string prefix)
+    {
+        this.prefix = prefix;
+    }
+
+    // Properties
+    public string Prefix
+    {
+        get
+        {
+            return this.prefix;
+        }
+    }
+}
+
+[AttributeUsage(AttributeTargets.Property)]
 internal sealed class BoundsAttribute : Attribute
 {
     // Fields
@@ -56,6 +78,7 @@
 internal sealed class ResourceNameConverter : StringConverter
 {
     // Fields
+    private const string NoneName = "(None)";
     private static List<string> resourceNames;
 
     // Methods
@@ -63,7 +86,7 @@
     {
         ResourceNameConverter.resourceNames = new List<string>();
         Assembly executingAssembly = Assembly.GetExecutingAssembly();
-        ResourceNameConverter.resourceNames.Add("(None)");
+        ResourceNameConverter.resourceNames.Add(NoneName);
         foreach (string str in executingAssembly.GetManifestResourceNames())
         {
             int index = str.IndexOf("h.");
@@ -78,7 +101,21 @@
 
     public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
     {
-        return new StandardValuesCollection(ResourceNameConverter.resourceNames);
+        string prefix = ResourceNameConverter.GetNamePrefix(context);
+        if (string.IsNullOrEmpty(prefix))
+        {
+            return new StandardValuesCollection(ResourceNameConverter.resourceNames);
+        }
+        // "(None)" is always offered so that the image can be cleared.
+        List<string> matchingNames = new List<string>();
+        foreach (string name in ResourceNameConverter.resourceNames)
+        {
+            if ((name == NoneName) || name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+            {
+                matchingNames.Add(name);
+            }
+        }
+        return new StandardValuesCollection(matchingNames);
     }
 
     public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
@@ -89,6 +126,16 @@
     public override bool GetStandardValuesExclusive(ITypeDescriptorContext context)
     {
         return true;
+    }
+
+    private static string GetNamePrefix(ITypeDescriptorContext context)
+    {
+        if ((context == null) || (context.PropertyDescriptor == null))
+        {
+            return null;
+        }
+        ResourceNamePrefixAttribute attribute = context.PropertyDescriptor.Attributes[typeof(ResourceNamePrefixAttribute)] as ResourceNamePrefixAttribute;
+        return (attribute == null) ? null : attribute.Prefix;
     }
 }
 
